In the node map hero list, nothing shows which hero the equipment panel is working on. Selecting a row sends its hero out, but the row looks the same as before, even though it already has selection colours, a twinkle speed and a twinkle image to configure. With several heroes on a piece, it is easy to equip the wrong one. The row of the selected hero should twinkle between its two selection colours, and the other listed rows should not show the twinkle image. The highlight should stay with the hero when the list is rebuilt and disappear when the equipment panel closes.

The row component already carries everything a highlight needs: ColorSelected, ColorSelected2, Twinklespeed and ImgTroopTwinkle are public fields that can be set on the prefab. Selecting a row makes no use of them. OnSelectHero only sends WM_UI_EQUIPMENT_HERO_REDIRECT with _CurrentHeroSaveData as the payload, so the equipment side can learn which hero was picked while the list gives the player no sign of it. The missing piece is a notion of selection on the list side, plus something that drives the image.

The first decision is who owns the selection. A row knows when it is picked, but not when another one is, so a flag set inside OnSelectHero would leave every clicked row lit. The list holds all the rows in ListItems and can turn one on and the rest off in a single pass. I therefore keep the selected hero in the list and leave the row with a simple on or off switch and the drawing of its own fade.

The second decision is how the list hears about a pick. I could give each row a reference to its list and call back through it, but the hero already travels on WM_UI_EQUIPMENT_HERO_REDIRECT, and the list already receives WM.HERO.LIST.UPDATE through an OnMessage method taking two optional object parameters. A second method of the same shape, bound to the redirect message, fits that pattern. It also means that any other sender of the redirect moves the highlight, so the mark follows the hero that was sent rather than the last click. OnSelectHero itself can stay as it is.

This relies on the message centre delivering one message to more than one receiver, since the equipment panel is probably the existing listener. That is the usual purpose of such a class, but it still has to be checked in the running scene. The order in which the two receivers run does not matter, because the list only updates its own rows and sends nothing further.

I store the hero rather than a row index. Rows are pooled, and the loop in Init calls item.Init with whatever hero now falls at that position, so an index would silently point at somebody else after a rebuild. Suppose the rows show heroes A, B and C, B is selected, and a rebuild then lists only B and C. An index of 1 would now mark C. Comparing each row's _CurrentHeroSaveData with the stored hero marks row 0, which is where B sits. If B is absent from the rebuilt list, no row is marked.

Hidden rows need care in that comparison. The loop deactivates rows beyond ShowHeroes.Count without calling Init on them, so they keep the hero they were last bound to. The refresh therefore requires the row's own game object to be active as well as the heroes to match. Without that condition a hidden row could stay flagged as selected, and its fade would carry on from an old start time if the row were shown again. The refresh runs after the whole loop, when every row has its final hero and active state.

A null payload deserves a rule too. _CurrentHeroSaveData stays null until the row's Init has run, and OnSelectHero passes it along regardless. A plain equality test would then match every active unbound row, because null equals null. I treat a null stored hero as no selection at all, so an empty message or one carrying some other type switches the highlight off. The as cast gives that result without a separate type check.

Turning the highlight on and off could be done by activating the image's game object or by enabling the Image component. I choose the component. The prefab decides where ImgTroopTwinkle sits, and if it were placed on the row's root, deactivating its object would hide the row and interfere with the SetActive call in the pool loop. The consequence is that the image's object has to be active in the prefab for the highlight to appear. That is a thing to check on the asset, and a prefab with no image assigned simply shows no highlight.

For the fade I use Mathf.PingPong over the time since selection, multiplied by Twinklespeed, and feed the result to Color.Lerp. Take ColorSelected as opaque white, ColorSelected2 as fully transparent white, a speed of 1 and a row selected at time 10. Today the image keeps whatever colour the prefab gave it, whichever row is picked. With the new behaviour the blend is 0 at time 10, so the image is opaque; at 10.25 it is 0.25, giving an alpha of 0.75; and at 11.5 the fade is on its way back at 0.5.

Measuring from the moment of selection means a freshly picked row always starts at ColorSelected, instead of at an arbitrary point that might be nearly invisible. The start time is recorded only when the row goes from unselected to selected, so a rebuild that leaves the hero in the same row does not make the fade jump. I read unscaled time because this is interface feedback and should keep moving if the game's time scale is set to zero.

The default settings give a plain but usable result. Both colours default to white, so the blend is white at every moment and the image is simply shown on the selected row with no visible fade. A Twinklespeed of 0 keeps the blend at 0 and holds ColorSelected. Neither case needs special handling, and the defaults themselves stay unchanged, so values already set on a prefab keep their meaning and finally have an effect.

Closing has two routes. OnEquipmentPanelClosed is the callback assigned to the panel, and OnCloseEquipmentPanel closes the panel and sends the toggle-off message itself. ClosePanel probably triggers the callback, but that method also has to work when EquipmentPanel is null, so both routes clear the selection. Clearing twice is harmless, because the second pass finds no hero and sets the same state again. The comment on the callback says it only sends the message, which stops being true, so it has to be reworded.

The cost is small. Each active row gets an Update that returns at once unless it is selected, and the refresh over ListItems happens only on a rebuild, a redirect or a close. I leave the row's Init out of the selection logic, so a row bound by some other screen, if there is one, keeps its image exactly as its prefab has it until someone asks for a selected state.

Tests should pin down the transitions rather than the exact colours. Selecting one row and then another leaves only the second image enabled. A rebuild that moves the hero to a different row moves the highlight with it, and a rebuild without that hero leaves none. Either close route disables the image, and a redirect with a null payload does the same. One check on the fade is enough: right after selection the image colour equals ColorSelected.

@@ -5,7 +5,8 @@
  * each shown hero to UI_NodeMap_PlayerHeroItem.Init, which fills in the name, portrait and arm
  * icon. Selecting a row broadcasts that hero through MessageCenter. Opening the equipment panel
  * rebuilds the list for MapNodeSelector's current piece, redirects the inventory to that piece's
- * equipment and selects the first row; closing it sends the matching toggle-off message.
+ * equipment and selects the first row; closing it sends the matching toggle-off message. The row
+ * of the hero last redirected to the equipment panel twinkles until the panel is closed.
  */
 using Mivador.Campaign;
 using Mivador.Unit;
@@ -33,11 +34,26 @@
         public UI_ArmsIcon ArmIcon;
         public Color ColorAvatarNormal = Color.white;
         public Color ColorAvatarDisabled = new Color(1, 1, 1, 0.5f);
+        /// <summary>
+        /// First of the two tints a selected row fades between; every fade starts from this one.
+        /// </summary>
         public Color ColorSelected = Color.white;
+        /// <summary>
+        /// Second tint of the fade. When it equals ColorSelected the highlight is steady.
+        /// </summary>
         public Color ColorSelected2 = Color.white;
+        /// <summary>
+        /// Fades per second from one tint to the other; 0 holds ColorSelected.
+        /// </summary>
         public float Twinklespeed = 1;
         public Image ImgTroopAvatar;
+        /// <summary>
+        /// Highlight image, enabled only while the row is selected.
+        /// </summary>
         public Image ImgTroopTwinkle;
+
+        private bool _IsSelected;
+        private float _SelectedTime;
         /// <summary>
         /// Each visual part is optional, and a null Text, Image or icon reference is skipped.
         /// Savedata and its CustomizedPortrait, however, must be non-null.
@@ -78,6 +94,39 @@
         public void OnSelectHero()
         {
             Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_HERO_REDIRECT", _CurrentHeroSaveData);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight. Selecting a row that is already selected does not restart
+        /// its fade. Only the Image component is toggled, so its game object must be active.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected && !_IsSelected)
+            {
+                _SelectedTime = Time.unscaledTime;
+            }
+            _IsSelected = selected;
+            if (ImgTroopTwinkle != null)
+            {
+                ImgTroopTwinkle.enabled = selected;
+            }
+            UpdateTwinkle();
+        }
+
+        private void Update()
+        {
+            UpdateTwinkle();
+        }
+
+        private void UpdateTwinkle()
+        {
+            if (!_IsSelected || ImgTroopTwinkle == null)
+            {
+                return;
+            }
+            float blend = Mathf.PingPong((Time.unscaledTime - _SelectedTime) * Twinklespeed, 1f);
+            ImgTroopTwinkle.color = Color.Lerp(ColorSelected, ColorSelected2, blend);
         }
     }
 
@@ -95,6 +144,12 @@
 
         public List<UI_NodeMap_PlayerHeroItem> ListItems;
 
+        /// <summary>
+        /// Kept as the hero, not a row index, because a rebuild can bind the same hero to another
+        /// row. Null means that no row is highlighted.
+        /// </summary>
+        private HeroSaveData _SelectedHero;
+
         #region Unity_Functions
         /// <summary>
         /// The fallbacks let the component work when placed directly on the container. Registering
@@ -182,6 +237,7 @@
                     item.Init(ShowHeroes[i]);
                 }
             }
+            RefreshSelection();
             //************************
         }
 
@@ -193,6 +249,45 @@
         public void UpdateHeroList(object w = null, object l = null)
         {
             Init(w as MapChesspiece);
+        }
+
+        /// <summary>
+        /// Follows the same message the rows send, so the highlight matches the redirected hero
+        /// whoever sent it. A payload that is not a HeroSaveData clears the highlight.
+        /// </summary>
+        [OnMessage("WM_UI_EQUIPMENT_HERO_REDIRECT")]
+        public void UpdateSelectedHero(object w = null, object l = null)
+        {
+            _SelectedHero = w as HeroSaveData;
+            RefreshSelection();
+        }
+
+        private void ClearSelection()
+        {
+            _SelectedHero = null;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Hidden rows keep the hero they were last bound to, so only active rows may match.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (ListItems == null)
+            {
+                return;
+            }
+            foreach (var item in ListItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                bool selected = _SelectedHero != null
+                    && item.gameObject.activeSelf
+                    && item._CurrentHeroSaveData == _SelectedHero;
+                item.SetSelected(selected);
+            }
         }
 
         /// <summary>
@@ -225,11 +320,12 @@
         }
 
         /// <summary>
-        /// Assigned as the panel's close callback; it only sends the toggle-off message, whereas
-        /// OnCloseEquipmentPanel also closes the panel itself.
+        /// Assigned as the panel's close callback; it clears the row highlight and sends the
+        /// toggle-off message, whereas OnCloseEquipmentPanel also closes the panel itself.
         /// </summary>
         public void OnEquipmentPanelClosed()
         {
+            ClearSelection();
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_TOGGLE_CONFIG_TAB_VISUALIZE", false, "HERO_LIST");
         }
 
@@ -239,6 +335,7 @@
             {
                 EquipmentPanel.ClosePanel();
             }
+            ClearSelection();
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_TOGGLE_CONFIG_TAB_VISUALIZE", false, "HERO_LIST");
         }
 
